The MX200 plugin editor model spells out its mapping between plugin slots and preset parameters separately for processor 1 and processor 2, in both directions. The two halves differ only in which processor they address, so any change to how an effect parameter, tempo or bypass is looked up has to be made twice, and a slip leaves one processor behaving differently from the other. The preset check is repeated as well. State each rule once for both processors. Slot numbers, returned parameters, empty tempo slots and the exceptions thrown must all stay as they are.

The model translates in two directions: PlugID2Param turns a slot number into a Param of the preset, and Param2PlugID turns a Param back into its slot number. The device has two processors with the same set of controls: mix, effect type, three effect parameters, tempo and bypass. Both methods treat these as two unrelated sets of cases, although the only thing that differs between a processor 1 case and its processor 2 twin is which processor it addresses.

In PlugID2Param this shows as pairs of return statements that match apart from Processor1 or Processor2 at the end. The Proc1Param3 case and the Proc2Param3 case, for instance, both call GetEffectParam with EffectParam3 and a different position. The tempo cases are the longest pair: each has a full if and else around the same lookup, and they differ in the activity property they read and in the position they pass.

Param2PlugID has the mirrored form of the same problem. ProcessorMix, EffectType and Bypass each compare param.Address.Position with Processor1 and choose between two slot constants through an eight-line branch. The effect-parameter default asks the same question a fourth time. Nothing there is wrong today, but the one fact that matters, whether the parameter belongs to processor 1, is buried in repeated scaffolding.

The cost is in maintenance. If someone changes how a tempo slot is resolved and touches only processor 1, the code still compiles and processor 2 silently follows the old rule. A copied line with the wrong position byte is just as easy to miss, because the neighbouring lines look almost identical. I want the structure to make that kind of divergence hard, so each kind of parameter should have one lookup.

For PlugID2Param I work out the position first and then let the twin case labels share one body. Proc1Mix and Proc2Mix fall into the same return, and so do the other pairs. I keep the switch because its named labels make it obvious which slots are supported, and an unknown number still leaves it and reaches the ArgumentOutOfRangeException that follows.

The position comes from a small private method, GetProcessorPosition. It answers Processor1 for Proc1Mix and for anything from Proc1FxType up to Proc1Bypass, both ends included, and Processor2 for everything else. That relies on the six processor 1 slots being contiguous, which they are, from 3 to 8. Since the dependency is new, I state the layout in a remark on PluginParamIDs, where someone adding or moving a slot would look.

A more compact route is arithmetic: subtract the start of a processor's block and switch on the remainder. The default branch of Param2PlugID already adds an index to Proc1Param1 or Proc2Param1, so there is some precedent. I decide against it for the forward direction, because the mix slots sit outside the two blocks and would need their own rule, and because named labels read better than offsets. A helper that takes the parameter ID is another option, but once the labels are shared it has little left to do.

The else in GetProcessorPosition needs care. The routing slot is 0, so it gets Processor2, which is not its position. That is harmless because the RoutingConfig case passes ParamPosition.Routing explicitly and never reads the computed value. The same goes for a number such as 15: the method answers Processor2, no case matches, and the existing exception is thrown. I note in the method's comment that its answer means something only for processor slots.

Take slot 12 as an example. Under the present lines it matches Proc2Param3 and returns GetEffectParam with EffectParam3 and the Processor2 position. Under the new lines, 12 is neither Proc1Mix nor within 3 to 8, so position is Processor2, and the shared Proc1Param3 and Proc2Param3 body makes the same call with the same arguments. Slot 6 goes the other way: it lies inside the range, gets Processor1, and reaches the same body.

Tempo is the one pair that differs in more than the position, since the preset has separate IsProcessor1TempoActive and IsProcessor2TempoActive properties. The shared case picks the property from the slot number and then returns either the EffectTempo parameter or null. For slot 7 with processor 1's tempo inactive, the result is null both before and after; for slot 13 only processor 2's property is read, as it is now. Callers still have to accept null from either slot.

In Param2PlugID I evaluate the comparison with Processor1 once, before the switch, and let the three fixed cases choose with a conditional expression. A ProcessorMix parameter at any other position still yields Proc2Mix, and the comment describing that fallback stays true. The default branch keeps its separate check for Processor2 and its ArgumentException, because there an unknown position is rejected and not folded into processor 2. An effect index of 2 on processor 2 still gives 2 + 10 = 12.

Order of evaluation deserves a look, since the position is now read earlier. The preset is still validated before param is touched, so a null preset gives the same InvalidOperationException even if param is null too. After that, both the old and the new code dereference param.Address straight away. GetEffectParamIndex still runs before the position is rejected in the default branch, so whatever it may throw keeps its precedence.

Both methods also open with the same null check and the same cast to Mx200Preset. I move them together into ToMx200Preset, with the same exception type and the same message, and with the cast still failing with InvalidCastException for a foreign preset. Both new methods are private and static, so nothing changes for code that uses the class. The tests construct this model and call SaveVstPresetHeader on it, and neither call is affected.

A test should pin the mapping down for both processors at once: for each slot from 0 to 14, resolve the parameter, and where it is not null, map it back and expect the same number. That probably needs a route to the protected methods, or an indirect check through the saved header. The slots at the edge of the range matter most, so 3, 8 and 9 belong in it along with the two mix slots. Both tempo states for each processor are worth covering, as is slot 15 raising the out-of-range exception.

@@ -29,6 +29,10 @@
     /// <summary>
     /// Defines the plugin parameters IDs.
     /// </summary>
+    /// <remarks>
+    /// Slots 3 to 8 belong to processor 1 and slots 9 to 14 to processor 2, in the same order. Each
+    /// block must stay contiguous, because <see cref="GetProcessorPosition"/> tests for a range.
+    /// </remarks>
     private struct PluginParamIDs
     {
         /// <summary>
@@ -214,13 +218,11 @@
     /// <inherit-doc/>
     protected override Param? PlugID2Param(XPreset preset, uint pluginParamID)
     {
-        if (preset is null)
-        {
-            throw new InvalidOperationException("Preset cannot be null");
-        }
-
-        // The cast throws InvalidCastException for a preset that is not an Mx200Preset.
-        Mx200Preset mxPreset = (Mx200Preset) preset;
+        Mx200Preset mxPreset = ToMx200Preset(preset);
+        // Both processors have the same kinds of slots, so each pair of slots shares one case below
+        // and differs only in this position.
+        Byte position = GetProcessorPosition(pluginParamID);
+
         // Routing, mix, effect type and bypass are fixed parameters looked up by address and
         // position. Effect parameters 1 to 3 and tempo depend on the selected effect, so they come
         // from GetEffectParam.
@@ -229,51 +231,31 @@
             case PluginParamIDs.RoutingConfig:
                 return mxPreset.Params[new ParamAddress(Mx200.Param.RoutingConfiguration, (Byte) Mx200.ParamPosition.Routing)];
             case PluginParamIDs.Proc1Mix:
-                return mxPreset.Params[new ParamAddress(Mx200.Param.ProcessorMix, (Byte) Mx200.ParamPosition.Processor1)];
             case PluginParamIDs.Proc2Mix:
-                return mxPreset.Params[new ParamAddress(Mx200.Param.ProcessorMix, (Byte) Mx200.ParamPosition.Processor2)];
+                return mxPreset.Params[new ParamAddress(Mx200.Param.ProcessorMix, position)];
             case PluginParamIDs.Proc1FxType:
-                return mxPreset.Params[new ParamAddress(Mx200.Param.EffectType, (Byte) Mx200.ParamPosition.Processor1)];
             case PluginParamIDs.Proc2FxType:
-                return mxPreset.Params[new ParamAddress(Mx200.Param.EffectType, (Byte) Mx200.ParamPosition.Processor2)];
+                return mxPreset.Params[new ParamAddress(Mx200.Param.EffectType, position)];
             case PluginParamIDs.Proc1Param1:
-                return mxPreset.GetEffectParam(Mx200DynamicParamIndex.EffectParam1, (Byte) Mx200.ParamPosition.Processor1);
+            case PluginParamIDs.Proc2Param1:
+                return mxPreset.GetEffectParam(Mx200DynamicParamIndex.EffectParam1, position);
             case PluginParamIDs.Proc1Param2:
-                return mxPreset.GetEffectParam(Mx200DynamicParamIndex.EffectParam2, (Byte) Mx200.ParamPosition.Processor1);
+            case PluginParamIDs.Proc2Param2:
+                return mxPreset.GetEffectParam(Mx200DynamicParamIndex.EffectParam2, position);
             case PluginParamIDs.Proc1Param3:
-                return mxPreset.GetEffectParam(Mx200DynamicParamIndex.EffectParam3, (Byte) Mx200.ParamPosition.Processor1);
+            case PluginParamIDs.Proc2Param3:
+                return mxPreset.GetEffectParam(Mx200DynamicParamIndex.EffectParam3, position);
             case PluginParamIDs.Proc1Tempo:
-                // When processor 1's tempo is not active there is no tempo parameter, so slot 7
+            case PluginParamIDs.Proc2Tempo:
+                // When the processor's tempo is not active there is no tempo parameter, so its slot
                 // yields null and callers must handle that.
-                if( mxPreset.IsProcessor1TempoActive )
-                {
-                    return mxPreset.GetEffectParam(Mx200DynamicParamIndex.EffectTempo, (Byte) Mx200.ParamPosition.Processor1);
-                }
-                else
-                {
-                    return null;
-                }
+                Boolean isTempoActive = pluginParamID == PluginParamIDs.Proc1Tempo
+                    ? mxPreset.IsProcessor1TempoActive
+                    : mxPreset.IsProcessor2TempoActive;
+                return isTempoActive ? mxPreset.GetEffectParam(Mx200DynamicParamIndex.EffectTempo, position) : null;
             case PluginParamIDs.Proc1Bypass:
-                return mxPreset.Params[new ParamAddress(Mx200.Param.Bypass, (Byte) Mx200.ParamPosition.Processor1)];
-            case PluginParamIDs.Proc2Param1:
-                return mxPreset.GetEffectParam(Mx200DynamicParamIndex.EffectParam1, (Byte) Mx200.ParamPosition.Processor2);
-            case PluginParamIDs.Proc2Param2:
-                return mxPreset.GetEffectParam(Mx200DynamicParamIndex.EffectParam2, (Byte) Mx200.ParamPosition.Processor2);
-            case PluginParamIDs.Proc2Param3:
-                return mxPreset.GetEffectParam(Mx200DynamicParamIndex.EffectParam3, (Byte) Mx200.ParamPosition.Processor2);
-            case PluginParamIDs.Proc2Tempo:
-                // Slot 13 follows the same rule for processor 2 and yields null when its tempo is
-                // inactive.
-                if (mxPreset.IsProcessor2TempoActive)
-                {
-                    return mxPreset.GetEffectParam(Mx200DynamicParamIndex.EffectTempo, (Byte) Mx200.ParamPosition.Processor2);
-                }
-                else
-                {
-                    return null;
-                }
             case PluginParamIDs.Proc2Bypass:
-                return mxPreset.Params[new ParamAddress(Mx200.Param.Bypass, (Byte) Mx200.ParamPosition.Processor2)];
+                return mxPreset.Params[new ParamAddress(Mx200.Param.Bypass, position)];
         }
 
         // Any ID that matches no case, meaning 15 or above, falls through the switch to this
@@ -284,13 +266,8 @@
     /// <inherit-doc/>
     protected override Int32 Param2PlugID(XPreset preset, Param param)
     {
-        if (preset is null)
-        {
-            throw new InvalidOperationException("Preset cannot be null");
-        }
-        
-        // The cast throws InvalidCastException for a preset that is not an Mx200Preset.
-        Mx200Preset mxPreset    = (Mx200Preset) preset;
+        Mx200Preset mxPreset = ToMx200Preset(preset);
+        Boolean isProcessor1 = param.Address.Position == (Byte)Mx200.ParamPosition.Processor1;
 
         // The parameter's address ID selects the kind of parameter, and its position then selects
         // the processor.
@@ -301,38 +278,17 @@
             case Mx200.Param.ProcessorMix:
                 // Any position other than Processor1 maps to the processor 2 slot. The same rule
                 // applies to the effect type and bypass cases below.
-                if (param.Address.Position == (Byte)Mx200.ParamPosition.Processor1)
-                {
-                    return PluginParamIDs.Proc1Mix;
-                }
-                else
-                {
-                    return PluginParamIDs.Proc2Mix;
-                }
+                return isProcessor1 ? PluginParamIDs.Proc1Mix : PluginParamIDs.Proc2Mix;
             case Mx200.Param.EffectType:
-                if (param.Address.Position == (Byte)Mx200.ParamPosition.Processor1)
-                {
-                    return PluginParamIDs.Proc1FxType;
-                }
-                else
-                {
-                    return PluginParamIDs.Proc2FxType;
-                }
+                return isProcessor1 ? PluginParamIDs.Proc1FxType : PluginParamIDs.Proc2FxType;
             case Mx200.Param.Bypass:
-                if (param.Address.Position == (Byte)Mx200.ParamPosition.Processor1)
-                {
-                    return PluginParamIDs.Proc1Bypass;
-                }
-                else
-                {
-                    return PluginParamIDs.Proc2Bypass;
-                }
+                return isProcessor1 ? PluginParamIDs.Proc1Bypass : PluginParamIDs.Proc2Bypass;
             default:
                 // Every parameter without a fixed mapping is treated as an effect parameter. Its
                 // index from GetEffectParamIndex is added to the processor's first effect slot, so
                 // an index of 2 on processor 2 gives 2 + 10 = 12, the Proc2Param3 slot.
                 Int32 effectParamIndex = mxPreset.GetEffectParamIndex(param);
-                if (param.Address.Position == (Byte)Mx200.ParamPosition.Processor1)
+                if (isProcessor1)
                 {
                     return effectParamIndex + PluginParamIDs.Proc1Param1;
                 }
@@ -348,5 +304,29 @@
                 }
         }
     }
+
+    /// <summary>Checks that a preset is present and casts it to an MX200 preset.</summary>
+    /// <param name="preset">The preset to be cast.</param>
+    private static Mx200Preset ToMx200Preset(XPreset preset)
+    {
+        if (preset is null)
+        {
+            throw new InvalidOperationException("Preset cannot be null");
+        }
+
+        // The cast throws InvalidCastException for a preset that is not an Mx200Preset.
+        return (Mx200Preset) preset;
+    }
+
+    /// <summary>Gets the position of the processor that a plugin parameter slot belongs to.</summary>
+    /// <param name="pluginParamID">The slot number of a processor parameter.</param>
+    private static Byte GetProcessorPosition(uint pluginParamID)
+    {
+        // Every slot outside processor 1 gives Processor2, so the result has no meaning for the
+        // routing slot or for a number that is out of range.
+        Boolean isProcessor1 = pluginParamID is PluginParamIDs.Proc1Mix
+            or (>= PluginParamIDs.Proc1FxType and <= PluginParamIDs.Proc1Bypass);
+        return isProcessor1 ? (Byte) Mx200.ParamPosition.Processor1 : (Byte) Mx200.ParamPosition.Processor2;
+    }
     #endregion
 }
